The replay list answers to the mouse but not to the usual file-list keys. Pressing F2 or Delete on a row should start the same rename or delete as the context menu, so keyboard users can tidy replays without opening it. Combinations with Ctrl, Shift or Alt should stay as they are.

The grid is wired to three events here: a cell double-click, the end of an edit and a selection change. None of them concerns the keyboard, so F2 or Delete on a row reaches no code of this control. Renaming and deleting already have menu handlers, mnuRename_Click and mnuDelete_Click. What is missing is a way to reach them from the keys people expect in a list of files.

I could assign shortcut keys to the menu items, but those are resolved more widely than the grid itself. Delete could then be taken while someone is correcting a character in the name being edited. The grid's own KeyDown event fits better: during an edit the text box has the focus and receives the keys, so Delete there keeps removing text. The new handler calls the two menu handlers instead of repeating their work, so any checks or confirmation they make apply to the keys as well. That matters most for Delete, and I should still check that the menu path asks before removing anything and copes with rows of unreadable files.

Only the bare keys count. With F2, KeyCode is Keys.F2 and Modifiers is Keys.None: today nothing here runs, and afterwards mnuRename_Click runs and the key is marked handled. With Shift+Delete, Modifiers is Keys.Shift, so the handler returns at once and the grid treats the key as it does now. Any other bare key, such as Down, matches no case and is left unhandled, so moving through the list is unaffected.

The name column is locked again when an edit ends, and the comment there says mnuRename unlocks it for one edit. That stays true, because F2 goes through the same handler. The constructor is unchanged, so code that creates the control with new ReplaySelector() still compiles. A test should pin that F2 puts the current row's name into edit, that Delete during that edit leaves the rows alone, and that Ctrl+Delete does nothing new.

@@ -145,6 +145,7 @@
             this.dataGridView1.TabIndex = 0;
             this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             this.dataGridView1.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
             this.dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
             // 
             // colSaved
@@ -483,6 +484,26 @@
             }
         }
 
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the bare keys act as the menu does; while a name is being edited, the text box
+            // has the focus and gets the keys instead.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.F2)
+            {
+                this.mnuRename_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                this.mnuDelete_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // Locks the name column again; mnuRename unlocks it only for this one edit.
